Every reward roll forces the player to sit through the full animation. The strip pauses for a second, then scrolls for `scrollTime` seconds, three by default, before the prize is shown and the Claim button unlocks. After an ad reroll the wait starts over.

I'd like an optional skip control on the reward panel. Pressing it should land the strip on its stop at once and grant exactly the prize the full roll would give. It should work during the opening pause as well as mid-scroll. Scenes that don't assign the control should behave as they do now.

Today the roll is driven entirely by StartScroll. It decides `endX` and the final `reward`, then waits with `WaitForSecondsRealtime(1f)`. After that it posts the "RollReward" sound and starts a `DOLocalMoveX` tween to `-endX` over `scrollTime`. All the payoff lives in that tween's OnComplete callback: the pulse on the landed tile, the name text, unlocking the reroll button, ClaimReward and finally `claimBtn.interactable = true`. With the defaults this is a one-second pause plus a three-second scroll. The player can do nothing with the panel in the meantime, because both buttons stay non-interactable until OnComplete runs.

The need comes from the tween being fire-and-forget. Its return value is dropped, so nothing can reach it later and finish it early. The one-second wait is a fixed realtime wait that cannot be cut short either. A skip feature needs a handle on the tween and an interruptible wait.

I want skipping to reuse the existing completion path rather than duplicate it. DOTween's `Complete()` on a tween jumps it to its end value and fires its OnComplete callback. So calling it on the stored tween snaps `scroll` to `-endX`, and the same code that runs at a natural finish then grants the prize. That matters because the prize is already fixed before the tween starts: `reward` and `endX` are settled at the top of StartScroll. Skipping cannot change the outcome; it only removes the wait. Another option would be to copy the OnComplete body into a separate skip method and set `scroll.localPosition` by hand. That would split one piece of logic into two copies that could drift, and could grant the prize twice if the tween later also completed. Completing the tween itself avoids both problems.

I keep a `scrollTween` field set from the return value of the `DOLocalMoveX` chain. The first thing OnComplete does is clear it back to null. I also add an optional serialized `skipBtn`, defaulting to null like `settingsBtn` and `adLoading`. Every change to its interactable state goes through a small SetSkipInteractable helper that checks for null, so existing scenes without the button keep working unchanged.

The opening pause needs its own handling, because the tween does not exist yet at that point. I replace `WaitForSecondsRealtime(1f)` with a loop that accumulates `Time.unscaledDeltaTime` each frame. The loop stops when a second has passed or when a `skipRequested` flag is set. It still uses unscaled time, so the existing guarantee holds that the roll runs while the time scale is zero, and I adjust that comment to mention the early exit. Once the tween is built, if `skipRequested` is set, StartScroll calls `Complete()` on it immediately. I also skip posting "RollReward" in that case, since there is no visible roll to accompany. Completing a tween created in the same frame is fine: DOTween performs its startup inside the goto that Complete triggers.

The SkipScroll handler then has two cases. If `scrollTween` is non-null and active, it completes the tween. Otherwise it sets `skipRequested` so the waiting loop and the code right after it take care of it. Either way it disables the skip button first, so a second tap does nothing, and it posts "ButtonUI" like the other button handlers in the class.

For the button's lifecycle, the listener is added in OnEnable next to the other buttons and removed in OnDisable. That follows the existing pattern that keeps listeners from stacking when the panel is re-enabled. StartScroll resets `skipRequested` to false and makes the button interactable at its start. OnComplete makes it non-interactable again, so it is only usable while a roll is pending. I enable it in StartScroll rather than OnEnable because StartScroll is the one place that runs for both the first roll and the ad reroll. SecondRoll starts StartScroll again after PrepareToScroll, so the reroll gets a fresh flag and a usable skip button without extra code.

Some edge cases. A tap on the skip button after the roll has finished cannot happen through the UI, since OnComplete disables it. If it were somehow triggered, the handler would only set `skipRequested`, and the next StartScroll resets that to false. Inside OnComplete, `scrollTween` is set to null before anything else. When Complete is called from the skip path, the caller already holds the reference, so clearing the field inside the callback is harmless. ClearScroll is reached only after a roll has completed, because the reroll button unlocks in OnComplete. By then `scrollTween` is already null, and it needs no change.

Interaction with the reroll and claim buttons is unchanged. OnComplete still enables `secondRollBtn` only when its GameObject is active, and still calls ClaimReward before re-enabling `claimBtn`. The ad callbacks still base `secondRollBtn.interactable` on `claimBtn.interactable`. So an ad that loads mid-roll still leaves the reroll button locked until the roll is done, whether it finishes naturally or by skip.

Two examples with the defaults, `scrollTime` 3 and `positionToScroll` 5400, and `rand` 2. StartScroll picks `endX` 6000 and `coinRewards[1]`. Under the present lines the player waits one second and hears the roll sound. The strip eases to x = -6000 over three seconds, and only then are the coins added and Claim unlocked, about four seconds in total. With the new lines, a skip tap half a second into the pause exits the loop. No roll sound plays, and the tween is built and completed in the same frame. The strip sits at -6000, tile index 20 pulses, and the same coin amount is added to `softCurrency`. If instead the player taps two seconds into the scroll with `rand` 0, the tween jumps from wherever it is to -5400. The chosen item's name appears in `nameTxt` and it is added to its purchased list, exactly as at the natural finish.

A test should pin down three things. Skipping during the pause and skipping mid-tween both leave `scroll.localPosition.x` at `-endX` and grant the same `reward` as an unskipped roll. ClaimReward runs once per roll in both cases. And a scene with no `skipBtn` assigned still rolls and grants normally without any null reference. The reroll path deserves its own check: after SecondRoll the skip button is interactable again, and skipping there also lands on the new stop.

@@ -26,6 +26,8 @@
     [Header("Buttons")]
     [SerializeField] private Button claimBtn;
     [SerializeField] private Button secondRollBtn;
+    [Tooltip("Optional. Jumps the roll straight to its stop.")]
+    [SerializeField] private Button skipBtn = null;
     [SerializeField] private GameObject adLoading = null;
     [Header("Scroll prefabs")]
     [SerializeField] private GameObject teamPrefab;
@@ -67,6 +69,14 @@
     private string field2Id = "EPL-02Field";
     private string field3Id = "EPL-03Field";
     private bool secondRolled;
+    /// <summary>
+    /// The running scroll tween, null while no roll is moving.
+    /// </summary>
+    private Tween scrollTween;
+    /// <summary>
+    /// Set when skip is pressed before the tween exists, during the starting wait.
+    /// </summary>
+    private bool skipRequested;
 
     [System.Serializable]
     private class Reward
@@ -106,6 +116,8 @@
         });
         secondRollBtn.onClick.AddListener(WatchAd);
         settingsBtn.onClick.AddListener(OpenSettings);
+        if (skipBtn != null)
+            skipBtn.onClick.AddListener(SkipScroll);
 
         UserConfig.OnSoftCurrencyAmountChanged += RenderSoftCurrency;
         // Both buttons stay inactive until the scroll finishes.
@@ -120,6 +132,8 @@
         claimBtn.onClick.RemoveAllListeners();
         secondRollBtn.onClick.RemoveAllListeners();
         settingsBtn.onClick.RemoveAllListeners();
+        if (skipBtn != null)
+            skipBtn.onClick.RemoveAllListeners();
 
         UserConfig.OnSoftCurrencyAmountChanged -= RenderSoftCurrency;
         ServiceIronSource.Instance.RemoveRewardedVideoLoadedCallback(AdLoadedCallback);
@@ -352,13 +366,26 @@
             reward = coinRewards[0];
         }
 
-        // The realtime wait and SetUpdate(true) keep the roll running while the time scale is
-        // zero.
-        yield return new WaitForSecondsRealtime(1f);
-
-        AkSoundEngine.PostEvent("RollReward", gameObject);
-        scroll.DOLocalMoveX(-endX, scrollTime).SetEase(Ease.InOutCubic).SetUpdate(true).OnComplete(() =>
-        {
+        // Skip is available from here until the roll lands, for the first roll and the reroll.
+        skipRequested = false;
+        SetSkipInteractable(true);
+
+        // The unscaled wait and SetUpdate(true) keep the roll running while the time scale is
+        // zero. A skip pressed during the wait cuts it short.
+        float waited = 0f;
+        while (waited < 1f && !skipRequested)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        if (!skipRequested)
+            AkSoundEngine.PostEvent("RollReward", gameObject);
+        scrollTween = scroll.DOLocalMoveX(-endX, scrollTime).SetEase(Ease.InOutCubic).SetUpdate(true).OnComplete(() =>
+        {
+            scrollTween = null;
+            SetSkipInteractable(false);
+
             // The tile index is endX / 300. SetId(34) lets ClearScroll stop this pulse before a
             // reroll.
             spawnedRewardsTrans[(int)endX / (int)PREFAB_WIDTH].DOScale(1.2f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId(34).SetUpdate(true);
@@ -394,6 +421,11 @@
             ClaimReward();
             claimBtn.interactable = true;
         });
+
+        // A skip pressed during the wait lands the roll at once. Complete still runs OnComplete,
+        // so the prize is granted as usual.
+        if (skipRequested)
+            scrollTween.Complete();
     }
 
     private void WatchAd()
@@ -404,6 +436,26 @@
             popUp.Open(LeanLocalization.GetTranslationText("No Ads"));
         }
         AkSoundEngine.PostEvent("ButtonUI", gameObject);
+    }
+
+    /// <summary>
+    /// Lands the roll on its preset stop at once. The prize is fixed before scrolling starts, so
+    /// skipping never changes what is granted.
+    /// </summary>
+    private void SkipScroll()
+    {
+        SetSkipInteractable(false);
+        if (scrollTween != null && scrollTween.IsActive())
+            scrollTween.Complete();
+        else
+            skipRequested = true;
+        AkSoundEngine.PostEvent("ButtonUI", gameObject);
+    }
+
+    private void SetSkipInteractable(bool value)
+    {
+        if (skipBtn != null)
+            skipBtn.interactable = value;
     }
 
     private void AdLoadedCallback()
